The date control's typed shorthands only move by days: "+n" and "-n" from today, "*n" from the first of the month. There is no quick way to type "three months from now" or "one month ago", which is common for deadlines. Typing something like ">1" today is silently read as today's date. Add shorthands that move a whole number of months forward or back from today.

When the typed text does not parse as a date, the ValidationError handler tries a chain of prefix checks before falling back to reading digits. "*n" counts from the first of the current month. "+n" and "-n" add or subtract days from today. "--" gives the current moment. Everything else goes to the ddMMyyyy digit reader. Every relative shorthand works in days, so someone entering a deadline a few months ahead has to work out the day count or type the full date.

An unknown prefix also fails silently. Take ">1" typed on 31 January 2024. The digit reader takes the first two characters as the day. int.TryParse rejects them, so dtDia is 0. The month and year substrings are out of range, so they keep the current month and year. Every DateTime built with day 0 throws and is swallowed, so the result is 31 January 2024. The user gets today with no sign that the input meant nothing.

I want ">n" to move n months forward from today and "<n" to move n months back. These characters are free: no existing branch checks them, and the digit reader cannot do anything useful with them. I will follow the pattern of "+" and "-": strip the prefix, TryParse the rest into soma, start from today at midnight, and call DateTime.AddMonths. AddMonths already clamps to the last day of a shorter month. With the new branch, ">1" on 31 January 2024 gives 29 February 2024, and "<3" on 31 May 2024 gives 29 February 2024. A bare ">" or "<" leaves soma at 0, which gives today, just like a bare "+". A signed number such as ">-2" parses as -2 and moves back, which is also how "+" treats a sign. Writing month arithmetic with day offsets or through the digit reader would break on month-end days, so I will not take that route.

AddMonths throws when the count is beyond about ten thousand years or the result leaves the DateTime range. The day branches can throw in the same way with huge counts, and that exception escapes the event handler. For the new branches I will wrap the arithmetic and the assignment, and fall back to e.PreviousValue on failure. That is what the digit branch already does when the combo rejects its value, so a silly input like ">999999" keeps the old date instead of throwing. The new branches go before the "--" check. That placement leaves the existing shorthands untouched, and the digit path is still reached for anything else. The header comment lists the accepted shorthands, so it has to mention the new pair.

A test should set the text to ">1" and "<1" and check the value against DateTime.Today.AddMonths(1) and AddMonths(-1). It should confirm that ">" alone gives today. It should confirm that an out-of-range count such as ">999999" leaves the previous value in place. Existing callers set Conteudo, ConteudoAMD and ReadOnly and read the dates back, so nothing they do changes.

@@ -3,8 +3,9 @@
  * "yyyy-MM-dd" string, and raises onValueChanged whenever the combo's value changes. The
  * constructor colours today's date in the dropdown and removes the combo's Enter key mappings.
  * When typed text fails to parse, the ValidationError handler reads it as shorthand: "*n", "+n",
- * "-n", "--", or a run of day, month and year digits. Any part that is missing is taken from
- * today's date. Spinning an empty control sets it to the current moment instead of stepping.
+ * "-n" (days), ">n", "<n" (months forward or back from today), "--", or a run of day, month and
+ * year digits. Any part that is missing is taken from today's date. Spinning an empty control
+ * sets it to the current moment instead of stepping.
  */
 using System;
 
@@ -210,6 +211,28 @@
                     System.DateTime dtInt = new DateTime(ano, mes, dia);
                     dtInt = dtInt.AddDays(soma * -1);
                     e.NewValue = dtInt;
+                } else if (dta.StartsWith(">")) {		// Meses para frente a partir do dia atual.
+                    // AddMonths clamps to the last day of a shorter month, so ">1" on the 31st
+                    // lands on the last day of next month. Out-of-range counts keep the old value.
+                    dta = dta.Substring(1);
+                    int.TryParse(dta, out soma);
+                    try {
+                        System.DateTime dtInt = new DateTime(ano, mes, dia);
+                        dtInt = dtInt.AddMonths(soma);
+                        e.NewValue = dtInt;
+                    } catch {
+                        e.NewValue = e.PreviousValue;
+                    }
+                } else if (dta.StartsWith("<")) {		// Meses para trás a partir do dia atual.
+                    dta = dta.Substring(1);
+                    int.TryParse(dta, out soma);
+                    try {
+                        System.DateTime dtInt = new DateTime(ano, mes, dia);
+                        dtInt = dtInt.AddMonths(soma * -1);
+                        e.NewValue = dtInt;
+                    } catch {
+                        e.NewValue = e.PreviousValue;
+                    }
                 } else if (dta == "--") {
                     // Unlike the other shorthands, this keeps the current time of day.
                     e.NewValue = System.DateTime.Now;
